When a client abandons a request for mailbox usage, mailbox members or mobile devices, the server is never told and keeps working on an answer nobody will read. Those three reads should be able to stop once the caller has gone. Completed requests must behave as they do today.

The actions behind mailboxUsage, mailboxMembers and mobileDevices each call Mediator.Send(request) with nothing else. The second argument of Send is an optional cancellation token, so leaving it out hands the handler CancellationToken.None. ASP.NET Core knows when the connection drops, but that signal is lost in the controller, and no handler can react to it through the token it receives, however carefully it is written.

I take a CancellationToken parameter on the three actions and pass it to Send. The framework binds such a parameter to the request's abort signal by itself, so it does not become a query value and the routes stay the same. Reading the token from HttpContext inside each expression would also work, but a parameter is easier to supply in a test. I give it a default value so that code calling these methods directly with only a request still compiles. I limit this to these three because they collect information about a mailbox, its users and its devices, which is probably slow and easily abandoned by leaving a page. An operation that changes properties is a different matter: stopping it halfway could leave a partial update.

Take a mobileDevices request whose browser tab closes after two seconds while the read needs thirty. Under the present lines the handler's token reports IsCancellationRequested as false for all thirty seconds. Under the new lines it turns true once the server notices the disconnect, and a handler that observes it can stop. If the client waits, the token stays unsignalled during the read and the same result comes back.

The gain depends on the handlers passing the token on to their own calls, which still has to be checked. A handler that stops will probably throw OperationCanceledException, so it is worth checking that error handling does not report this as a server failure. A test should call each of the three actions with a specific token and assert that the mediator receives that token along with the unchanged request.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 using MediatR;
@@ -43,6 +44,7 @@
 		/// Gets the usage information of Exchange mailbox.
 		/// </summary>
 		/// <param name="request">The request with parameters for Exchange properties read.</param>
+		/// <param name="cancellationToken">The token signalled when the client abandons the request.</param>
 		/// <returns>An asynchronous result with the result of Exchange properties read.</returns>
 		/// <remarks>
 		/// A successful result contains a <see cref="ExchangePropertiesResultDto{T}"/> instance with value of
@@ -50,8 +52,9 @@
 		/// </remarks>
 		[HttpGet("mailboxUsage")]
 		public Task<ExchangePropertiesResultDto<ExchangeMailboxUsageInfo>> GetUsageInfo(
-			[FromQuery] GetExchangePropertiesRequest<ExchangeMailboxUsageInfo> request) =>
-			Mediator.Send(request);
+			[FromQuery] GetExchangePropertiesRequest<ExchangeMailboxUsageInfo> request,
+			CancellationToken cancellationToken = default) =>
+			Mediator.Send(request, cancellationToken);
 
 		/// <summary>
 		/// Gets the serialized value of msExchangeAutoReply property.
@@ -126,6 +129,7 @@
 		/// Gets information about users that have full (wrapper) access to the required shared or linked mailbox.
 		/// </summary>
 		/// <param name="request">The request with parameters for Exchange properties read.</param>
+		/// <param name="cancellationToken">The token signalled when the client abandons the request.</param>
 		/// <returns>An asynchronous result with the result of Exchange properties read.</returns>
 		/// <remarks>
 		/// A successful result contains a <see cref="ExchangePropertiesResultDto{T}"/> instance with value of
@@ -134,13 +138,15 @@
 		/// </remarks>
 		[HttpGet("mailboxMembers")]
 		public Task<ExchangePropertiesResultDto<ExchangeDirectoryObjectsValueDto>>
-			GetMailboxMembers([FromQuery] GetMailboxMembersPropertyRequest request)
-			=> Mediator.Send(request);
+			GetMailboxMembers([FromQuery] GetMailboxMembersPropertyRequest request,
+				CancellationToken cancellationToken = default)
+			=> Mediator.Send(request, cancellationToken);
 
 		/// <summary>
 		/// Gets information about the mobile devices associated with the mailbox.
 		/// </summary>
 		/// <param name="request">The request with the Exchange properties read parameters.</param>
+		/// <param name="cancellationToken">The token signalled when the client abandons the request.</param>
 		/// <returns>An asynchronous result with the properties read result.</returns>
 		/// <remarks>
 		/// A successful result contains a <see cref="ExchangePropertiesResultDto{T}"/> instance with value of
@@ -148,8 +154,9 @@
 		/// </remarks>
 		[HttpGet("mobileDevices")]
 		public Task<ExchangePropertiesResultDto<ExchangeMobileDeviceDto[]>> GetMobileDevices(
-			[FromQuery] GetExchangeMobileDevicesRequest request)
-			=> Mediator.Send(request);
+			[FromQuery] GetExchangeMobileDevicesRequest request,
+			CancellationToken cancellationToken = default)
+			=> Mediator.Send(request, cancellationToken);
 
 		/// <summary>
 		/// Gets the Exchange property permission access levels for the current user for the passed directory object.
